When setting up the device certificate fails because there is no connection, the screen just waits for a tap on retry. Someone who leaves to switch the network on and comes back should find the attempt already running again, while a refusal from the server should stay readable.

Generate runs from two places today: once at the end of OnCreate and once per click on retry. When a run ends without a certificate, the screen makes the retry button visible and does nothing more. The most natural reaction to a missing connection is to go to the system settings, enable the network and return, and at that point the activity is merely restarted, so the stale error is still there until the button is tapped.

I want the return itself to trigger the attempt, but only where a new attempt can help. The end of the run already has what is needed to tell the cases apart: a null device means the first request probably got no answer, and an accepted device with a null answer means the second one failed. A refused device, or an answer that arrives without certificate data, is the server speaking, and repeating the request at once would wipe its message before it is read. So I record this distinction in a field next to the line that shows the button.

OnRestart suits this better than OnResume. OnResume also follows OnCreate, which has just called Generate itself, and it fires after a brief pause under a dialog. OnRestart comes only after the screen has been fully left. The network can also be switched on without leaving the screen, so the button stays as it is.

A run may still be going when the user returns, with the field holding the result of the previous one. Checking that the button is visible covers that, since Generate should be hiding it while it works. For example, with device null, coming back shows the old text now and starts Generate afterwards; with device.Success false, coming back leaves the reason in place in both. A test should pin down those two cases, plus a return during a running attempt, which must not start a second one.

@@ -26,6 +26,8 @@
     {
         private TextView status;
         private Button retry;
+        // True when the last finished run failed for lack of an answer, not by the server's decision.
+        private bool connectionFailed;
 
         /// <summary>
         /// The extras set here are the only input Generate reads, and the token is used twice: to
@@ -47,6 +49,20 @@
             retry = FindViewById<Button>(Resource.Id.certificate_retry);
             retry.Click += (s, e) => Generate();
             Generate();
+        }
+
+        /// <summary>
+        /// Coming back to this screen, for example from the network settings, repeats a run that failed
+        /// without a connection. A refusal by the server stays on screen until retry is tapped.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // A hidden retry button means that a run is still in progress.
+            if (connectionFailed && retry.Visibility == ViewStates.Visible)
+            {
+                Generate();
+            }
         }
 
         /// <summary>
@@ -116,6 +132,8 @@
                         : answer?.AuthRegResponse?.Message ?? Resources.GetString(Resource.String.auth_no_connection);
                 }
 
+                // An answer without CertData is the server's decision, so it does not count here.
+                connectionFailed = device == null || (device.Success && answer == null);
                 retry.Visibility = ViewStates.Visible;
             });
         }
